Special price quantity lines hold volume prices that start at a certain quantity in a certain unit of measure. Today the wrapper can only move to a line by its number, so anyone who needs the line for an ordered quantity must write the search again, and can easily leave the wrong line selected afterwards. Let callers give a quantity and a unit and have the applicable line selected, with a clear answer when none applies. In that case the line selected before should be selected again where it is known. Callers should also be able to ask which line was last selected.

The wrapper gives three line operations: SetCurrentLine, Add and Delete. Each one calls the COM method and then hands the object and the operation name to Execute. The only way to reach an existing line is by number. A quantity area, though, is interesting because of the quantity from which it applies, and nothing in these operations answers the question of which line covers sixty pieces.

The second gap is position. SetCurrentLine passes LineNum to the COM object and keeps no copy. Any search has to move through the lines, and moving changes which line later reads and writes touch. A caller who searches and finds nothing is left on whatever line the loop ended on, and a price written after that goes to the wrong line without any complaint. A useful lookup therefore needs to know where it started.

I put the search in this class because the pieces it needs are all here: Count, SetCurrentLine, Quantity and UoMEntry. It selects the line rather than returning a price. A volume line carries more than one value, and once the right line is selected the existing properties serve them all. A boolean tells the caller whether a line applies, so no magic line number has to be checked.

The rule is the usual one for volume prices: the highest starting quantity that does not exceed the requested one. I compare every line instead of stopping at the first that is too large, because nothing in the wrapper promises that lines are stored in ascending order. The cost is one pass over the collection, which for price breaks is probably a handful of lines.

The unit has to be part of the question. Ten boxes and ten pieces are both stored as the number ten, and comparing them would pick a price for the wrong unit. The lookup takes the unit entry as a required argument and ignores lines whose UoMEntry differs. It does no conversion, since the wrapper has no conversion factors to work with.

Take three lines in one unit with entry 1, starting at 10, 50 and 100. With the present code a caller who wants the price for 60 has to call SetCurrentLine with 0, 1 and 2, compare the quantities, and then remember to go back to 1. With the new method, asking for 60 in unit 1 accepts 10, then 50, rejects 100, selects line 1 and returns true. If the same lines are stored as 100, 10, 50, it selects line 2, which again is the one starting at 50. Asking for exactly 100 takes the line that starts at 100, because the upper comparison is inclusive.

Now suppose line 1 was selected and the caller asks for 5. None of the three lines qualifies. The walk ends on line 2, so without further care the caller would stay there. The method has saved 1 before the first step, selects it again and returns false. The saved value has to be a local one, because each SetCurrentLine during the walk overwrites the remembered number.

A line that has been added but not filled in probably reads a quantity of zero, and a collection without real entries may well contain such a line. Treating it as a break would make it apply to every order and hand out an empty price. The best quantity so far starts at zero and a candidate must be strictly greater, so such a line never wins. The same strict comparison settles duplicates: if two lines in the unit start at 50, the earlier one is kept.

Remembering the position is only honest where this class knows it. After SetCurrentLine returns it is LineNum. After Add the COM object probably stands on the new line, and after Delete it has to settle somewhere, but the wrapper is told neither, so I forget the number in both cases. I considered recording Count minus one after Add and decided against it: a wrong number would send the caller to a wrong line with confidence, while an empty value says plainly that the position is not known. The price is that a failed lookup in that state leaves the last line read selected, and the summary says so.

The order within each operation matters. The number is updated after the COM call and before Execute. If the COM call throws, the remembered line stays what it was; if Execute throws, the COM object has already moved and the number matches it. The walk goes through the wrapper's own SetCurrentLine, so every step gets the same treatment by Execute as a caller's own move. For the three-line example that makes four selections, three for the walk and one for the result.

The remembered number belongs to one COM object. SetOriginalSapObject puts another one in place, so the number is cleared there, after the cast, which means a failed cast leaves both the object and the number alone. DisposeImp clears it too. The comment there says that every member reads through the cleared field, which is already not accurate for Token and would not be for a property that reads only the remembered number, so it needs rewording. The header's list of what the class holds needs the same care.

One case remains outside this class's control. The COM collection may change its contents when the object that owns it moves to another row, and this wrapper would not notice. I therefore describe the number as the line last selected through this wrapper, not as the truth about the COM object, and skip the return when it no longer lies below the current count. Whether the owning wrapper refreshes this one in that situation still has to be checked.

Existing callers should see no difference. SetCurrentLine, Add and Delete make the same COM calls and the same Execute calls in the same order, and merely assign a field in between. The new members sit on the internal class and not on the interface, whose declaration lives elsewhere, so for now they serve code that works with the wrapper type itself. Extending the interface would be a separate decision, since any other implementation would have to follow.

Tests should use a fake COM collection and pin the choice for 60 with both sorted and unsorted lines, the inclusive boundary at 100, and a request in a unit that no line has. They should check that 5 returns false and leaves line 1 selected, and that a line with quantity zero is never chosen. A last group should confirm that the remembered number is empty on a new wrapper, after Add, after Delete and after the COM object is replaced, and that it equals the chosen line after a successful lookup.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SAP Business One DI API SpecialPricesQuantityAreas COM object behind the
  * CylaLia.BaseLayer.DI interface of the same name. Each property reads or writes straight through
- * to the COM object. Only Token and the UserFields wrapper are held in this class. Line operations
+ * to the COM object. Only Token, the number of the line last selected and the UserFields wrapper
+ * are held in this class. SelectLineForQuantity walks the lines to find the one that applies to
+ * an ordered quantity and leaves that line selected. Line operations
  * call the COM method first and then pass the object and the operation name to the inherited
  * Execute. The UserFields wrapper is created on first access and registered in the inherited
  * disposables list, while DisposeImp releases the wrapped COM object itself.
@@ -20,6 +22,19 @@
     internal class SpecialPricesQuantityAreasSap : BaseCOMBridge, CylaLia.BaseLayer.DI.SpecialPricesQuantityAreas, System.IDisposable, IBaseSap
     {
         private SAPbobsCOM.SpecialPricesQuantityAreas specialpricesquantityareas;
+        /// <summary>
+        /// Zero-based number of the line last selected through this wrapper. It is null while the
+        /// position is not known: before the first selection, after Add or Delete, and after the
+        /// COM object has been replaced.
+        /// </summary>
+        private int? selectedLine;
+        public int? SelectedLine
+        {
+            get
+            {
+                return selectedLine;
+            }
+        }
         /// <summary>
         /// The private setter lets DisposeImp clear the reference, while SetOriginalSapObject
         /// writes the backing field directly.
@@ -137,6 +152,8 @@
         public void SetCurrentLine(int LineNum)
         {
             specialpricesquantityareas.SetCurrentLine(LineNum);
+            // Stored before Execute, because the COM object has already moved at this point.
+            selectedLine = LineNum;
             // Execute runs only after the COM call returns. If SetCurrentLine throws, Execute is
             // skipped, and Add and Delete follow the same order.
             Execute(OriginalSapObject, "SetCurrentLine");
@@ -145,19 +162,77 @@
         public void Add()
         {
             specialpricesquantityareas.Add();
+            // The COM object decides which line is current now and does not report it here.
+            selectedLine = null;
             Execute(OriginalSapObject, "Add");
         }
 
         public void Delete()
         {
             specialpricesquantityareas.Delete();
+            // As in Add, the position after the call is not known to this wrapper.
+            selectedLine = null;
             Execute(OriginalSapObject, "Delete");
         }
 
+        /// <summary>
+        /// Selects the line that applies to an ordered quantity: among the lines in the given unit
+        /// of measure, the one with the highest Quantity that does not exceed the ordered one.
+        /// The lines may be stored in any order. If two lines have the same Quantity, the first
+        /// one is selected.
+        /// </summary>
+        /// <param name="quantity">Ordered quantity, expressed in the given unit.</param>
+        /// <param name="unitEntry">UoMEntry a line must have. Units are not converted.</param>
+        /// <returns>
+        /// True if a line applies; it is then the current line. False if none applies; the line
+        /// given by SelectedLine before the call is then selected again. If that was null or is
+        /// no longer a valid line, the last line read stays selected.
+        /// </returns>
+        public bool SelectLineForQuantity(double quantity, int unitEntry)
+        {
+            // Kept in a local because every SetCurrentLine below overwrites selectedLine.
+            int? startLine = selectedLine;
+            int lineCount = Count;
+            int bestLine = -1;
+            // Starting at zero keeps out lines without a quantity, such as a line that was added
+            // but not filled in yet. They would otherwise apply to every order.
+            double bestQuantity = 0;
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                SetCurrentLine(line);
+                if (UoMEntry != unitEntry)
+                {
+                    continue;
+                }
+
+                double lineQuantity = Quantity;
+                if (lineQuantity <= quantity && lineQuantity > bestQuantity)
+                {
+                    bestLine = line;
+                    bestQuantity = lineQuantity;
+                }
+            }
+
+            if (bestLine >= 0)
+            {
+                SetCurrentLine(bestLine);
+                return true;
+            }
+
+            if (startLine.HasValue && startLine.Value < lineCount)
+            {
+                SetCurrentLine(startLine.Value);
+            }
+            return false;
+        }
+
         public override void DisposeImp()
         {
-            // Every member reads through the field that is cleared here, so none of them may be
-            // used after disposal.
+            // Every member that reaches the COM object reads through the field that is cleared
+            // here, so none of them may be used after disposal. The remembered line is dropped
+            // together with the object it belongs to.
+            selectedLine = null;
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
@@ -172,6 +247,8 @@
             // The cast throws InvalidCastException for any other type. A UserFields wrapper that
             // is already cached is kept as it is.
             specialpricesquantityareas = ((SAPbobsCOM.SpecialPricesQuantityAreas)newObject);
+            // The remembered line belonged to the previous COM object.
+            selectedLine = null;
         }
     }
 }
